The captioned checkbox row can only say yes or no. A field whose answer is not yet known is shown as unchecked with the "false" text, and the form reads it back as false, so "no" and "nobody has decided" look the same and get saved the same. Let a form opt a row into a third, undecided state with its own label text, and let it read and set that state explicitly. The existing boolean value should read false while undecided. Leaving the mode while undecided should settle on unchecked, and setting undecided on an ordinary row should be refused. Existing rows must behave as today.

The row's public value is a plain bool. Value hands out adCheckBox1.Checked and writes it back, and the label follows the same two-way split: trueText when Checked is true, falseText otherwise. That suits a settled flag, but it leaves no place for an answer that nobody has given yet.

The label choice is written out three times, in the TrueText setter, the FalseText setter and adCheckBox1_CheckedChanged. Each copy tests only Checked, so anything that is not checked falls into the else branch. If the inner checkbox is grey, all three show the "no" text, which is a false statement to whoever looks at the form.

Take a row with TrueText "(tak)" and FalseText "(nie)", whose inner box is put into the indeterminate state. Under the present lines Checked is false, so whenever the label is recomputed it reads "(nie)", and Value returns false. Saving the form then records a "no" that nobody chose. With the new mode on and UndefinedText set to "(nie ustalono)", the same state gives the label "(nie ustalono)" and NullableValue returns null, while Value still returns false for code that only understands two answers.

The second example is the ordinary row, which has to come out identical. With ThreeState left at false and the box checked, the label is "(tak)" and Value is true, both before and after. Unchecked gives "(nie)" and false. Even if something pushes the inner box to grey on such a row, the shared label routine asks for threeState first and so still picks falseText.

I want this to be opt-in because rows of this kind are already used by many forms, whose designer code sets properties such as FalseText, TrueText, OddRow and Value directly. Changing the type of Value to bool? would break every form that assigns it to a bool or tests it in an if. So Value stays a bool, and NullableValue sits beside it for forms that need the third answer.

An alternative is to tell forms to reach through ValueControl and set the checkbox to grey themselves. That gives the grey box, but the label would still say "no", because this class owns the label. Each form would also have to translate the check state into a nullable bool on its own. The mode, the text and the value belong together, and the row is the one place that knows all three.

The checkbox side relies on AllowGrayed, CheckState and CheckStateChanged, which the DevExpress CheckEdit offers. adCheckBox is probably derived from that editor, given the Checked, Properties and CheckedChanged members used on it and the DevExpress border style that forms assign through its Properties. That derivation is worth confirming with a build before anything else.

CheckedChanged alone is not a safe trigger for the label. Moving between unchecked and undecided leaves Checked false on both sides, so that event may well stay silent. I therefore also listen to CheckStateChanged, subscribed in the constructor right after the children exist. Its handler does nothing unless the mode is on, so an ordinary row gains no extra moment at which its label is rewritten. When both events fire for one move, the label is computed from the current state twice and lands on the same text.

Writing Value needs a small amount of care for a similar reason. On an undecided row Checked already reads false, and a setter that skips equal values would leave the box grey when a form assigns false. In the new mode I write CheckState directly, so false really means unchecked. An ordinary row keeps the assignment to Checked that it has now.

The ThreeState setter returns early when the value does not change. This matters because the label is untouched until a text setter or a check change runs, and a form that assigns ThreeState = false should not wipe a label placed there by other means. Turning the mode off while the row is undecided settles it on unchecked first, so the box does not stay in a state the row no longer admits to, and the label then follows to falseText.

Assigning null to NullableValue on an ordinary row needs a decision. Quietly turning it into false would bring back the very confusion this is meant to remove, so I throw an InvalidOperationException with a message in Polish, in line with the property descriptions. Only code that uses the new property can ever meet it. Assigning true or false works in either mode, since it goes through Value.

An undecided row with no UndefinedText has an empty label. I considered falling back to falseText, but that would again print "no" for something unanswered. The other two texts also start as null, so an unset text showing nothing is consistent with them.

The designer deserves some thought too. Forms already carry lines such as Value = false, and on a row in the new mode that line makes it start as unchecked, so a form that wants to open undecided must assign null when it loads its data. ThreeState and UndefinedText carry default values so that the designer need not write them for rows that do not use them, and NullableValue is hidden from the designer and its serialization because it duplicates Value.

A test should pin down the label and both values in all three states, with the mode on. It should cover the direct move from unchecked to undecided and back, assigning Value = false to an undecided row, and changing UndefinedText while the row is undecided. It should also check that leaving the mode while undecided gives unchecked with falseText, and that null on an ordinary row throws and leaves the box as it was. Last, a row that never touches the new members should give the same labels and values as it does now, including when its box is grey.

@@ -3,8 +3,10 @@
  * filling the right cell of the designer-built table. The properties pass through to the two child
  * controls, and ReadOnly, Error and OddRow also recolour them. When Error is cleared, it reapplies
  * the same grey or black choice that ReadOnly makes, so the two agree whichever is set last. The
- * checkbox label follows the checked state: CheckedChanged, TrueText and FalseText each pick
- * trueText or falseText, so the label updates whichever of them changes.
+ * checkbox label follows the checked state: UpdateLabel picks the text, and every text setter and
+ * check event calls it, so the label updates whichever of them changes. With ThreeState on, the row
+ * can also be undecided: NullableValue is then null, Value reads false and the label shows
+ * undefinedText. With ThreeState off, the row knows only trueText and falseText.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,16 @@
     {
         #region deklaracje
         /// <summary>
-        /// Both texts start null, and the label switches to them only once a setter or
-        /// CheckedChanged runs.
+        /// All texts start null, and the label switches to them only once a setter or a check
+        /// event runs.
         /// </summary>
         private string trueText;
         private string falseText;
+        private string undefinedText;
+        /// <summary>
+        /// True when the row accepts the undecided state next to checked and unchecked.
+        /// </summary>
+        private bool threeState = false;
         /// <summary>
         /// Keeps the last OddRow value, so the getter returns it instead of reading colours back.
         /// </summary>
@@ -36,6 +43,9 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
             this.Margin = new Padding(0, 0, 0, 0);
+            // Moving between unchecked and undecided leaves Checked false, so CheckedChanged alone
+            // is not enough to keep the label in step.
+            adCheckBox1.CheckStateChanged += new EventHandler(adCheckBox1_CheckStateChanged);
         }
 
 
@@ -59,12 +69,46 @@
         }
 
         /// <summary>
-        /// Wartość pola
+        /// Wartość pola (false również dla stanu nieokreślonego, patrz NullableValue)
         /// </summary>
         public bool Value
         {
             get { return adCheckBox1.Checked; }
-            set { adCheckBox1.Checked = value; }
+            set
+            {
+                // An undecided row already reads Checked as false, so the state is written
+                // directly to make sure that false really unchecks the box.
+                if (threeState)
+                    adCheckBox1.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+                else
+                    adCheckBox1.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Wartość pola z uwzględnieniem stanu nieokreślonego (null).
+        /// Przypisanie null wymaga włączonego ThreeState.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool? NullableValue
+        {
+            get
+            {
+                if (threeState && adCheckBox1.CheckState == CheckState.Indeterminate)
+                    return null;
+                return adCheckBox1.Checked;
+            }
+            set
+            {
+                if (value.HasValue)
+                    Value = value.Value;
+                else if (threeState)
+                    adCheckBox1.CheckState = CheckState.Indeterminate;
+                else
+                    // Storing false instead would turn "unknown" into "no" without a trace.
+                    throw new InvalidOperationException("Pole nie obsługuje stanu nieokreślonego (ThreeState = false).");
+            }
         }
 
         /// <summary>
@@ -99,6 +143,27 @@
                     adCheckBox1.ForeColor = Color.Black;
                 }
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Czy pole dopuszcza stan nieokreślony
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return threeState; }
+            set
+            {
+                // Assigning the current mode again must not touch the label.
+                if (threeState == value)
+                    return;
+                // A row that leaves the mode while undecided settles on unchecked.
+                if (!value && adCheckBox1.CheckState == CheckState.Indeterminate)
+                    adCheckBox1.CheckState = CheckState.Unchecked;
+                threeState = value;
+                adCheckBox1.Properties.AllowGrayed = value;
+                UpdateLabel();
             }
         }
 
@@ -133,12 +198,11 @@
         public string TrueText
         {
             get { return trueText; }
-            set { trueText=value;
-            // The label is recomputed at once, so a new text shows without toggling the box.
-            if (adCheckBox1.Checked)
-                adCheckBox1.Text = trueText;
-            else
-                adCheckBox1.Text = falseText;
+            set
+            {
+                trueText = value;
+                // The label is recomputed at once, so a new text shows without toggling the box.
+                UpdateLabel();
             }
         }
 
@@ -148,11 +212,26 @@
         public string FalseText
         {
             get { return falseText; }
-            set { falseText = value;
-            if (adCheckBox1.Checked)
-                adCheckBox1.Text = trueText;
-            else
-                adCheckBox1.Text = falseText;
+            set
+            {
+                falseText = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Tekst wyświetlany gdy stan checkBox jest nieokreślony (tylko przy ThreeState)
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string UndefinedText
+        {
+            get { return undefinedText; }
+            set
+            {
+                undefinedText = value;
+                // An ordinary row never shows this text, so its label is left alone.
+                if (threeState)
+                    UpdateLabel();
             }
         }
 
@@ -194,7 +273,25 @@
         {
             // Runs on every checked change, wired in InitializeComponent, and keeps the label in
             // step with the state.
-            if (adCheckBox1.Checked)
+            UpdateLabel();
+        }
+
+        private void adCheckBox1_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Only an undecided state can slip past CheckedChanged, so ordinary rows skip this.
+            if (threeState)
+                UpdateLabel();
+        }
+
+        /// <summary>
+        /// Picks the label for the current state. A grey box on a row without ThreeState counts as
+        /// unchecked.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (threeState && adCheckBox1.CheckState == CheckState.Indeterminate)
+                adCheckBox1.Text = undefinedText;
+            else if (adCheckBox1.Checked)
                 adCheckBox1.Text = trueText;
             else
                 adCheckBox1.Text = falseText;
